Code that holds a TaskExecutionState can only ask whether it is running or transient, while ProfileState also answers IsStopping, IsFailed, IsPaused and IsActive. A scheduled task and a failed one both report as not running, and a task asked to stop still reports as running, so callers must compare raw enum members themselves. TaskExecutionState should answer those same four questions, plus IsWaiting for tasks that are queued or scheduled. The grouping answers should reject unrecognised values as IsRunning does. Every existing answer, for both enums, must stay as it is.

The class sorts two enums into groups, but it treats them unevenly. For ProfileState there are small predicates such as IsStopping, IsFailed and IsPaused, and IsActive combines two of them. For TaskExecutionState the header comment speaks only of an IsRunning and of one of the two IsTransient overloads. The stopping, failed, paused and active questions all take a ProfileState.

The gap matters because the task version of IsRunning folds quite different situations into one answer. Its comment says that paused and TaskIsRequestedToStop count as running, while queued, scheduled and stop-and-remove do not. TaskFailure is also mapped to false. A caller who gets false therefore cannot tell a task that is about to start from one that has failed, and a caller who gets true cannot tell a working task from one that is on its way out.

Take TaskSheduled. Today IsRunning gives false for it, and it gives the same false for TaskFailure. With the new methods, TaskSheduled gives IsWaiting true and IsFailed false, while TaskFailure gives IsWaiting false and IsFailed true. The IsRunning answers for both stay false, so nothing that relies on them moves.

Take TaskIsRequestedToStop as the second example. Today IsRunning gives true, which is right in the sense that the task has not ended yet, but there is no ready way to learn that it should no longer be treated as live. Under the new lines IsRunning still gives true, IsStopping gives true, and IsActive therefore gives false. That is the same relation the ProfileState version already has, where StopInProgress counts as running but is excluded from active.

The tempting shortcut is to change IsRunning itself so that a stop request is no longer running, or so that a queued task is. I reject that. The existing answers are spelled out in the comment and probably relied on by view code, and a changed answer there would be silent. Adding the missing questions next to the existing one gives callers the distinction without altering what they get today.

I use the same names as on the ProfileState side, as overloads. Someone who knows that IsPaused exists for one enum will try it on the other, and finding it there is the whole point. IsWaiting is the only new word, because queued and scheduled together have no name in this class yet. Calling it pending would be confusing next to StopPending, which is about stopping and not about starting.

IsStopping needs a decision about TaskIsRequestedToStopAndRemove. IsRunning reports it as not running, so one could argue that it is already past stopping. I still count it, because the member name says that a stop has been requested, and a caller who wants to disable a stop button needs the same answer for both requests. IsActive is unaffected by this choice, since IsRunning is already false for that member and the conjunction ends there.

The two enums do not line up exactly on stopping. For ProfileState only StopInProgress counts, and the IsActive comment says that StopPending and StopScheduled still count as active. TaskExecutionState has no such stages among the members these switches handle, only the two requests, so a request is the earliest and only sign of stopping. I state in the comment which members count, so that nobody assumes a one-to-one mapping between the two overloads.

For values the code does not know, I follow the task version of IsRunning and throw UnexpectedValueException from the IsStopping and IsWaiting switches, with every known member listed. The enum comes from native interop, so a new member could turn up, and quietly answering that it is not stopping would hide the omission. IsActive inherits the throw through IsRunning, which it evaluates first.

IsFailed and IsPaused are different. Each asks about one exact member, so a plain equality check is complete, and an unknown value is truthfully not that member. This also matches how the ProfileState versions are written, constant on the left and no throw. The header comment has to describe this split, because its present wording only mentions IsRunning as the throwing method for task states.

I leave out a task version of IsFinished on purpose. TaskNotRunning does not say whether the task ran to its end or never started, so any answer would be a guess, and a guess with a confident name is worse than no method. A caller who needs completion probably has the ProfileState at hand and should ask that.

Existing calls on a ProfileState keep binding to the methods they use now, since neither enum converts implicitly to the other. The one thing to check is code that stores one of the four names as a method group without a target type, which becomes ambiguous once there are two overloads. That is probably rare for simple state predicates. I also want to confirm that no other static class in the program already offers task extensions with these names.

The comment on the task version of IsRunning deserves a pointer to the new methods. Its grouping is the surprising one, with paused in and queued out, and that is where a reader will wonder which question to ask. I keep the facts it already states and add the direction to IsActive and IsWaiting, so the two finer questions are found from the coarse one.

Tests should pin a full table over the eight task members. IsStopping is true for exactly the two stop requests, IsWaiting for exactly TaskQueued and TaskSheduled, IsFailed only for TaskFailure and IsPaused only for TaskPaused. IsActive should be true for TaskPaused and false for both stop requests. A cast of an undefined number should make IsStopping, IsWaiting and IsActive throw, while IsFailed and IsPaused return false. The existing IsRunning answers belong in the same table, so that the old and new groupings are held side by side.

@@ -2,8 +2,10 @@
  * Extension methods that sort ProfileState and TaskExecutionState values into groups such as
  * finished, running, active and transient by switching over enum members. IsActive builds on
  * IsRunning, which hands off to a private switch that throws UnexpectedValueException for any
- * ProfileState member it does not list. The TaskExecutionState IsRunning throws the same way.
- * IsFinished and both IsTransient overloads instead return false for unlisted values. The methods
+ * ProfileState member it does not list. For TaskExecutionState, IsRunning, IsStopping and
+ * IsWaiting throw the same way, and IsActive does so through IsRunning.
+ * IsFinished and both IsTransient overloads instead return false for unlisted values, and so do
+ * the methods that compare with a single member, such as IsFailed and IsPaused. The methods
  * keep no state.
  */
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
@@ -33,14 +35,52 @@
             return ProfileState.StopInProgress == state;
         }
 
+        /// <summary>
+        /// Both stop requests count as stopping, including TaskIsRequestedToStopAndRemove, which
+        /// IsRunning reports as not running. Unlisted values throw.
+        /// </summary>
+        public static bool IsStopping(this TaskExecutionState state)
+        {
+            return state switch
+            {
+                TaskExecutionState.TaskNotRunning => false,
+                TaskExecutionState.TaskRunning => false,
+                TaskExecutionState.TaskPaused => false,
+                TaskExecutionState.TaskQueued => false,
+                TaskExecutionState.TaskSheduled => false,
+                TaskExecutionState.TaskIsRequestedToStop => true,
+                TaskExecutionState.TaskIsRequestedToStopAndRemove => true,
+                TaskExecutionState.TaskFailure => false,
+                _ => throw new UnexpectedValueException(state)
+            };
+        }
+
         public static bool IsFailed(this ProfileState state)
         {
             return ProfileState.Failed == state;
         }
 
+        /// <summary>
+        /// Only TaskFailure counts as failed. TaskNotRunning gives false, because it does not say
+        /// how the task ended or whether it was ever started.
+        /// </summary>
+        public static bool IsFailed(this TaskExecutionState state)
+        {
+            return TaskExecutionState.TaskFailure == state;
+        }
+
         public static bool IsPaused(this ProfileState state)
         {
             return ProfileState.Paused == state;
+        }
+
+        /// <summary>
+        /// A paused task also counts as running and as active, so callers that treat pausing
+        /// differently have to ask this first.
+        /// </summary>
+        public static bool IsPaused(this TaskExecutionState state)
+        {
+            return TaskExecutionState.TaskPaused == state;
         }
 
         /// <summary>
@@ -48,6 +88,16 @@
         /// StopInProgress gives false. StopPending and StopScheduled still count as active.
         /// </summary>
         public static bool IsActive(this ProfileState state)
+        {
+            return state.IsRunning() && !state.IsStopping();
+        }
+
+        /// <summary>
+        /// TaskIsRequestedToStop counts as running but is excluded here, which leaves TaskRunning
+        /// and TaskPaused. Queued and scheduled tasks are not active yet, see IsWaiting.
+        /// Unlisted values throw.
+        /// </summary>
+        public static bool IsActive(this TaskExecutionState state)
         {
             return state.IsRunning() && !state.IsStopping();
         }
@@ -132,7 +182,9 @@
 
         /// <summary>
         /// Paused and TaskIsRequestedToStop count as running, while queued, scheduled and
-        /// stop-and-remove do not. Unlisted values throw.
+        /// stop-and-remove do not. Use IsActive to leave out tasks that are asked to stop, and
+        /// IsWaiting to tell queued and scheduled tasks from those that failed or do not run.
+        /// Unlisted values throw.
         /// </summary>
         public static bool IsRunning(this TaskExecutionState state)
         {
@@ -149,5 +201,25 @@
                 _ => throw new UnexpectedValueException(state)
             };
         }
+
+        /// <summary>
+        /// Queued and scheduled tasks are waiting: they have not started but are expected to.
+        /// Paused gives false, since a paused task has already started. Unlisted values throw.
+        /// </summary>
+        public static bool IsWaiting(this TaskExecutionState state)
+        {
+            return state switch
+            {
+                TaskExecutionState.TaskNotRunning => false,
+                TaskExecutionState.TaskRunning => false,
+                TaskExecutionState.TaskPaused => false,
+                TaskExecutionState.TaskQueued => true,
+                TaskExecutionState.TaskSheduled => true,
+                TaskExecutionState.TaskIsRequestedToStop => false,
+                TaskExecutionState.TaskIsRequestedToStopAndRemove => false,
+                TaskExecutionState.TaskFailure => false,
+                _ => throw new UnexpectedValueException(state)
+            };
+        }
     }
 }
